Both file watchers in the plugin only listen for change, create, rename and delete notifications. A file watcher can also report an error instead, most often when its internal buffer overflows because many files change at once, such as when a batch of territory CFGs is copied into the folder. Today that error is ignored, so the lost edits are never picked up until some later, unrelated change comes along. When a watcher reports that events were lost, the affected config or territory folder should be reloaded anyway, and the server log should record that it happened.

The plugin runs two file watchers. The config watcher is built in SetupConfigWatcher with a SynchronizingObject, so its callbacks run on the main thread. It subscribes OnConfigFileChanged to Changed, Created and Renamed. That handler stamps _lastCfgWriteUtc and starts ReloadConfigAfterQuietPeriod unless one is already scheduled. The folder watcher is built in Watch for the territory CFG folder. It subscribes FileChanged to Changed, Created, Deleted and Renamed, and that handler only stamps _changedTicks through Interlocked. DispatchChanges, polled every half second, then turns a stamp that has been quiet for a second into one TerritoryNet.Reload on the server.

Neither watcher subscribes to Error. A FileSystemWatcher raises Error in place of the events it could not deliver, typically on an internal buffer overflow. In that case no Changed or Created event arrives for the files involved, nothing stamps _changedTicks or _lastCfgWriteUtc, and the edits sit on disk unseen. Take twenty territory CFGs dropped into the folder at once with the overflow hitting after the first few. Today the server either reloads on a stamp from the events that did get through, or, if none did, never reloads until somebody touches a file again. There is no log line that would tell an administrator why.

The reload paths already read the whole source rather than single files. Config.Reload reads the entire config file, and TerritoryNet.Reload is probably a full rescan of the folder, because it is also what runs at server start. So the right reaction to lost events is simply to act as if something changed. For the folder watcher, the Error handler stamps _changedTicks exactly as FileChanged does, and the existing quiet period and CompareExchange claim in DispatchChanges take it from there. For the config watcher, the Error handler goes through the same scheduling that OnConfigFileChanged uses. I move that scheduling into a small shared method so the quiet-period logic exists once and cannot drift between the two handlers.

One alternative would be to recreate a watcher when it reports an error. That is heavier and unnecessary for an overflow, because the watcher keeps running afterwards. For the config watcher it is also already covered: ReloadConfigAfterQuietPeriod turns EnableRaisingEvents off and back on around the reload, which restarts it. I also do not apply the _ignoreEventsUntilUtc check to the config Error handler. That window exists to swallow the plugin's own writes, but an error means real events may be gone, so an extra reload is the safe side. The worst cost is one redundant Config.Reload.

Logging needs care on the folder side. That watcher has no SynchronizingObject, so Error can arrive on a worker thread, where I would rather not write to the log. Instead, the handler sets an int flag through Interlocked and only then stamps the time, so the flag is already set whenever the stamp can be claimed. DispatchChanges runs on the main thread. After claiming a stamp it exchanges the flag back to 0, and on the server it writes a warning before reloading. A client still claims the stamp and the flag but does nothing more. Unwatch clears the flag along with the stamp, so a stale overflow cannot produce a warning after watching restarts. The config Error handler already runs on the main thread and can log directly.

Take an example where the folder receives twenty files and the watcher reports an overflow at time t. Today _changedTicks stays whatever the surviving events left, possibly 0, and no reload may happen. With the change, _folderOverflowed becomes 1 and _changedTicks becomes t. The check at t+0.5 skips it, because half a second is less than TimeSpan.TicksPerSecond. The first check at least a second after t claims it, logs the warning once, and calls TerritoryNet.Reload, which picks up all twenty files. If an ordinary event restamps the time in between, the dispatch moves back as before and the warning still comes with that single reload.

Nothing else has to change. The reload coroutine, the ignore window and the claim logic stay as they are, and the comment in Unwatch needs updating because it now clears two things. ErrorEventArgs comes from System.IO, which the file already imports.

A test should raise the folder watcher's Error on a server host and check two things: that exactly one TerritoryNet.Reload follows after the quiet period, and that the warning appears once. It should also check that Unwatch right after an error leaves no pending reload or warning, and that raising Error on the config watcher leads to a Config.Reload even when no Changed event came first.

@@ -170,6 +170,7 @@
                 _configWatcher.Changed += OnConfigFileChanged;
                 _configWatcher.Created += OnConfigFileChanged;
                 _configWatcher.Renamed += OnConfigFileChanged;
+                _configWatcher.Error += OnConfigWatcherError;
                 _configWatcher.EnableRaisingEvents = true;
             }
             catch (Exception error)
@@ -195,6 +196,20 @@
         void OnConfigFileChanged(object sender, FileSystemEventArgs e)
         {
             if (DateTime.UtcNow < _ignoreEventsUntilUtc) return;
+            ScheduleConfigReload();
+        }
+
+        // The watcher raises Error in place of the events it could not deliver, for example when
+        // its buffer overflows. A real edit may be among them, so the file is reloaded anyway once
+        // it has been quiet. The ignore window does not apply: it only covers the plugin's writes.
+        void OnConfigWatcherError(object sender, ErrorEventArgs e)
+        {
+            Log.LogWarning("[ConfigWatcher] Events were lost, reloading the config file: " + e.GetException()?.Message);
+            ScheduleConfigReload();
+        }
+
+        void ScheduleConfigReload()
+        {
             _lastCfgWriteUtc = DateTime.UtcNow;
             if (_reloadScheduled) return;
             _reloadScheduled = true;
@@ -261,6 +276,7 @@
                 _watcher.Created += FileChanged;
                 _watcher.Deleted += FileChanged;
                 _watcher.Renamed += FileChanged;
+                _watcher.Error += FolderError;
                 _watcher.EnableRaisingEvents = true;
                 // DispatchChanges is polled every half second, and only once the watcher exists;
                 // if setup fails it is never scheduled.
@@ -280,8 +296,10 @@
             CancelInvoke("DispatchChanges");
             _watcher?.Dispose();
             _watcher = null;
-            // Clearing the stamp drops any change still pending when watching stops.
+            // Clearing the stamp and the overflow flag drops any change still pending when
+            // watching stops.
             System.Threading.Interlocked.Exchange(ref _changedTicks, 0);
+            System.Threading.Interlocked.Exchange(ref _folderOverflowed, 0);
         }
         private FileSystemWatcher _watcher;
         /// <summary>
@@ -290,8 +308,22 @@
         /// is why every access is Interlocked.
         /// </summary>
         private long _changedTicks;
+        /// <summary>
+        /// This is 1 when the folder watcher reported lost events since the last dispatch, else 0.
+        /// It is only accessed through Interlocked, like _changedTicks.
+        /// </summary>
+        private int _folderOverflowed;
         void FileChanged(object sender, FileSystemEventArgs args) =>
             System.Threading.Interlocked.Exchange(ref _changedTicks, DateTime.UtcNow.Ticks);
+
+        // Lost events are treated as a change, so the next quiet check reloads the whole folder.
+        // The flag is set before the stamp so the dispatch that claims the stamp also sees it; the
+        // warning is written there, on the main thread.
+        void FolderError(object sender, ErrorEventArgs args)
+        {
+            System.Threading.Interlocked.Exchange(ref _folderOverflowed, 1);
+            System.Threading.Interlocked.Exchange(ref _changedTicks, DateTime.UtcNow.Ticks);
+        }
 
         // Editors save in several steps, so the event only stamps the time and this
         // repeating check turns quiet changes into a single reload on the server.
@@ -307,8 +339,11 @@
             // CompareExchange leaves claiming atomic with changes that race in.
             if (System.Threading.Interlocked.CompareExchange(ref _changedTicks, 0, stamped) != stamped)
                 return;
+            var overflowed = System.Threading.Interlocked.Exchange(ref _folderOverflowed, 0) != 0;
             // A client claims the stamp but does not reload.
-            if (TerritoryNet.IsServer) TerritoryNet.Reload();
+            if (!TerritoryNet.IsServer) return;
+            if (overflowed) Log.LogWarning("Territory CFG folder watcher lost events, reloading all territories.");
+            TerritoryNet.Reload();
         }
 
         void OnDestroy()
